The GptApi tests leave much of the library unchecked. The change-list call is only tried on the happy path, so a wrong key, missing settings or no server are never checked for it. Proofreading runs with one text and one politeness/notation combination, and the number of streamed callbacks is only checked as "more than one". The retry limit is tried at one value only. Nothing checks that each call rereads the config file. The suite should cover these paths so that a regression in the second call or in reading settings shows up.

The test class starts the chat-completions stand-in on a free loopback port and points GptApi.apiUrl at it. It also writes DotNetLibrary.dll.config beside the DLL with a key and a model. Each test then drives GptApi.GetProofreadingText, and one test also drives GetModificationText. Everything GptApi hands to the UI goes through the Show callback, which appends the text and the result-box flag to the shown list.

Most of the coverage is on the proofreading call. GetModificationText is called exactly once, inside ProofreadsThenListsTheChanges, against a healthy server with a valid key. The error tests (missing config, wrong key, 429, nothing listening) all use GetProofreadingText. Both calls go to the same endpoint with the same key and model, so the change-list call probably shares the settings check and the HTTP error handling. Nothing pins that down, though. If the second call stopped checking the key, or turned a 401 into an empty status, every test would still pass.

The streaming check is loose. The comment in the first test says the stand-in returns eight characters in four-character pieces and that this gives two calls. The assertion is only Assert.True(shown.Count > 1). If the callback fired three times, or the last piece were reported twice, the test would not notice. A small helper, PieceCount, gives the expected number of callbacks for a reply of n characters: (n + 3) / 4, which is ceil(n / 4). For "これはペンです。" that is (8 + 3) / 4 = 2, which is exactly what the comment says. I replace the "> 1" check with equality to PieceCount(answer). That is stricter, not looser. The change-list reply comes from the same stand-in, so I assume it probably arrives in the same four-character pieces. For the list text the count becomes PieceCount(list), and I compute it from the string rather than hard-coding it.

Only one combination of inputs is exercised: "これはペンです。" with false and PolitenessType.Formal. The other tests pass true and Casual but only look at errors. I add a theory over three inputs: a single character with true/Casual, the same sentence with true/Formal, and a fourteen-character text with false/Casual. For each one, the stand-in echoes back the 「」 part of the last user message, as the first test's comments describe. So the answer equals the input, the question contains the input in brackets, every callback goes to the result box with a prefix of the answer, and the last callback holds the whole answer.

For the one-character text, PieceCount gives (1 + 3) / 4 = 1 callback. For "今日は晴れ。明日は雨だろう。" it gives (14 + 3) / 4 = 4. The first test shows the "その際、表記の揺れは修正しないでください。" sentence appearing when the flag is false. So the theory asserts that sentence only in its false case. It asserts nothing about the true case, because I do not know what the prompt says then. I name the bool parameter unifyNotation, since false evidently means "leave notation variations alone", but the name is only a test-local label.

WriteConfig carries a comment saying the tests rewrite the file between calls and expect each call to see the keys as they are now. The only test that relies on this is MissingConfigKeyOrModelMakesNoRequest, and there every call fails before a request is made. Nothing shows that a successful call followed by a key change actually sends the new key. If GptApi cached the key after the first good read, the missing-config test might still pass. I add a test that makes three calls against a server expecting "sk-test": with the good key the status is "OK", after rewriting to "sk-other" it is "Unauthorized", and after switching back it is "OK" again. That pins rereading in both directions. I leave out a request-count assertion there because I do not know whether a 401 is retried.

For missing settings, the existing test covers the proofreading call for a deleted file, an empty key and an empty model, and ends with server.RequestCount equal to zero. I add change-list calls after the empty-key and empty-model rewrites. The proofreading call returns its message in the middle slot with an empty status. The change-list call has only two slots, so the message probably comes first: ("APIKeyを設定してください。", "") and ("modelを設定してください。", ""). The final zero still has to hold, now across five calls, so the comment that speaks of "all three setting errors" has to become five, or it turns false.

In the wrong-key test I keep the question from the first call instead of discarding it, and I feed it to GetModificationText. The status should again be "Unauthorized" with a non-empty text. Using the real question keeps the call shaped as a caller would make it. In the nothing-listening test there is no earlier question worth reusing, so I pass the bracketed literal "「文」" with "文" as the answer. The status should stay "" and the text should be non-empty, matching the proofreading assertions just above.

The retry test sets maxRetryCount to 1 and checks one request. A single value cannot tell "the limit is the total number of attempts" apart from "the limit is ignored and one attempt is always made". The comment already reads the value as the total: one request at maxRetryCount 1. So I turn the fact into a theory over 1 and 2 and assert server.RequestCount equal to the parameter. At 2 that means two 429 responses before GptApi gives up with "間隔をあけて実行してください" and "429". I do not go higher, because GptApi probably waits between attempts and a larger count would slow the suite for no extra information. The finally block still restores 3, and the comment is reworded so it no longer claims a fixed single request.

I also considered checking the Casual prompt wording, or what the question says when the flag is true. Those texts are not in these tests, and guessing them would make the suite brittle without checking anything the code promises. The chosen assertions rest only on behaviour the existing tests and comments already describe: the echo of the 「」 part, four-character pieces, status names, the setting messages, and zero requests on a setting error.

All the tests share GptApi.apiUrl, maxRetryCount and the config file. xUnit runs the methods of one class one after another, and the constructor picks a fresh port and writes a good config before each test, so the new tests fit that pattern. No new imports are needed: Last comes from System.Linq, and InlineData and Theory come from Xunit, both already in use. Every check the file makes today is kept. The only one that changes, the callback count, is made exact.

@@ -42,6 +42,10 @@
             lock (shown) shown.Add((text, isResultTextBox));
         }
 
+        // The stand-in sends a reply in four-character pieces, so a reply of n characters reaches
+        // the callback this many times.
+        static int PieceCount(string reply) => (reply.Length + 3) / 4;
+
         [Fact]
         public async Task ProofreadsThenListsTheChanges()
         {
@@ -54,7 +58,7 @@
                 Assert.Contains("次の文を敬体で統一してください。", question);
                 Assert.Contains("その際、表記の揺れは修正しないでください。", question);
                 Assert.Contains("「これはペンです。」", question);
-                Assert.True(shown.Count > 1);
+                Assert.Equal(PieceCount(answer), shown.Count);
                 // Each proofreading callback goes to the result box with a prefix of the answer;
                 // eight characters in four-character pieces give two calls, the last with the
                 // whole answer.
@@ -70,6 +74,47 @@
                 Assert.Equal("元の文と比較して、修正した箇所のリストのみを返してください。", list);
                 Assert.All(shown, s => Assert.False(s.IsResultTextBox));
                 Assert.Equal(list, shown.Last().Text);
+                Assert.Equal(PieceCount(list), shown.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("文", true, PolitenessType.Casual)]
+        [InlineData("これはペンです。", true, PolitenessType.Formal)]
+        [InlineData("今日は晴れ。明日は雨だろう。", false, PolitenessType.Casual)]
+        public async Task ProofreadingStreamsTheWholeAnswerIntoTheResultBox(string text, bool unifyNotation, PolitenessType politeness)
+        {
+            using (new ChatCompletionsServer(prefix, "sk-test"))
+            {
+                var (question, answer, status) = await GptApi.GetProofreadingText(text, unifyNotation, politeness, Show);
+
+                Assert.Equal("OK", status);
+                Assert.Equal(text, answer);
+                Assert.Contains("「" + text + "」", question);
+                if (!unifyNotation)
+                    Assert.Contains("その際、表記の揺れは修正しないでください。", question);
+                // One character still takes one callback; fourteen characters take four.
+                Assert.Equal(PieceCount(text), shown.Count);
+                Assert.All(shown, s => Assert.True(s.IsResultTextBox && answer.StartsWith(s.Text)));
+                Assert.Equal(answer, shown.Last().Text);
+            }
+        }
+
+        [Fact]
+        public async Task EachCallReadsTheConfigAsItIsNow()
+        {
+            using (new ChatCompletionsServer(prefix, "sk-test"))
+            {
+                var (_, _, status) = await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show);
+                Assert.Equal("OK", status);
+
+                WriteConfig("sk-other", "gpt-test");
+                (_, _, status) = await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show);
+                Assert.Equal("Unauthorized", status);
+
+                WriteConfig("sk-test", "gpt-test");
+                (_, _, status) = await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show);
+                Assert.Equal("OK", status);
             }
         }
 
@@ -85,11 +130,13 @@
 
                 WriteConfig("", "gpt-test");
                 Assert.Equal(("", "APIKeyを設定してください。", ""), await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show));
+                Assert.Equal(("APIKeyを設定してください。", ""), await GptApi.GetModificationText("「文」", "文", Show));
 
                 WriteConfig("sk-test", "");
                 Assert.Equal(("", "modelを設定してください。", ""), await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show));
-
-                // Zero shows that all three setting errors stop the call before any request.
+                Assert.Equal(("modelを設定してください。", ""), await GptApi.GetModificationText("「文」", "文", Show));
+
+                // Zero shows that all five setting errors, in both calls, stop before any request.
                 Assert.Equal(0, server.RequestCount);
             }
         }
@@ -99,28 +146,35 @@
         {
             using (new ChatCompletionsServer(prefix, "sk-other"))
             {
-                var (_, answer, status) = await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show);
+                var (question, answer, status) = await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show);
 
                 Assert.Equal("Unauthorized", status);
                 Assert.NotEmpty(answer);
-            }
-        }
-
-        [Fact]
-        public async Task TooManyRequestsStopsAtTheRetryCount()
-        {
-            GptApi.maxRetryCount = 1;
+
+                var (list, status2) = await GptApi.GetModificationText(question, "文", Show);
+
+                Assert.Equal("Unauthorized", status2);
+                Assert.NotEmpty(list);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TooManyRequestsStopsAtTheRetryCount(int retryCount)
+        {
+            GptApi.maxRetryCount = retryCount;
             try
             {
                 using (var server = new ChatCompletionsServer(prefix, "sk-test", 0))
                 {
                     var (_, answer, status) = await GptApi.GetProofreadingText("文", true, PolitenessType.Casual, Show);
 
-                    // With quota 0 every request gets 429, and one request in total at
-                    // maxRetryCount 1 means GptApi then gives up with its fixed message and the
+                    // With quota 0 every request gets 429, and as many requests in total as
+                    // maxRetryCount means GptApi then gives up with its fixed message and the
                     // code as status.
                     Assert.Equal(("間隔をあけて実行してください", "429"), (answer, status));
-                    Assert.Equal(1, server.RequestCount);
+                    Assert.Equal(retryCount, server.RequestCount);
                 }
             }
             finally
@@ -138,6 +192,11 @@
 
             Assert.Equal("", status);
             Assert.NotEmpty(answer);
+
+            var (list, status2) = await GptApi.GetModificationText("「文」", "文", Show);
+
+            Assert.Equal("", status2);
+            Assert.NotEmpty(list);
         }
     }
 }
